The Mortar13InchType flag can be ticked on a shell burst, but nothing reads it. A 13-inch mortar burst therefore hurts people exactly like a 250-base field shell, or like a 42-pounder if that flag is also set. The heaviest shell in the game should hit soldiers, cavalry and the player harder than the 42-pounder, and that should hold for every kind of person the burst can hit. Vessels, train engines and boot camp dummies should behave as they do now. The existing damage for every other combination of flags must not change.

The burst applies damage separately for Confederate infantry, Confederate cavalry, Union infantry, Union cavalry and the player. Each of those five branches picks its base damage with its own if/else test. If Gun42PounderType is false, the base is 250. If it is true, infantry get 750 or 1500 depending on MortarCoehornType, while cavalry and the player always get 1500. The base is then divided by the distance clamped between 0.25 and BlastRadius. Mortar13InchType is declared right next to Gun42PounderType, but no branch reads it, so a burst marked as a 13-inch mortar falls through to whichever of the other cases its remaining flags select.

The real cause is the repetition. Because the choice of base damage is written out five times, adding a shell type means touching all five copies and keeping them consistent. That is probably why the flag was declared and never wired in. I want the shell-type decision in exactly one place, and the five branches should only ask for the base and divide it by the clamped distance as they already do.

I'll add one small private method that returns the base damage for a person. It takes a single bool saying whether the target is infantry, because MortarCoehornType only matters for infantry. Cavalry and the player never consult it. The method checks Mortar13InchType first and returns 2000. Failing that, it returns 250 when Gun42PounderType is false, 750 for infantry when MortarCoehornType is set, and 1500 otherwise. The infantry branches pass true, and the cavalry and player branches pass false. For every flag combination without Mortar13InchType, this reproduces exactly the bases the nested tests give today.

The other fix the code itself suggests is to paste one more level of if/else into each of the five branches. That would work, but the infantry branches would grow to three levels of nesting, and the cavalry comment would have to be rewritten in two places. Any later shell type would need the same five copies again. The central method is smaller than the duplication it replaces and removes one way for the branches to drift apart.

Precedence needs a decision. If Mortar13InchType and Gun42PounderType are both ticked, the 13-inch flag wins, because it names the more specific and heavier shell. I also let it override MortarCoehornType, since a coehorn and a 13-inch mortar are different weapons and a burst carrying both flags makes no sense. A mortar prefab in the scene probably has Gun42PounderType ticked along with Mortar13InchType. That still has to be checked, because such a prefab's damage against people rises from 1500 to 2000 under the new rule, which is the intended effect.

I picked 2000 so the 13-inch sits clearly above the 42-pounder's 1500 without dwarfing it. A Confederate soldier 2 units from the burst, with BlastRadius 5, loses 2000 / 2 = 1000 under the new rule. Today the same soldier loses 1500 / 2 = 750 if Gun42PounderType is also set, or 250 / 2 = 125 if it is not. At 5 units or beyond, the clamp holds the divisor at 5, so the loss is 400 instead of 300 or 50. Within 0.25 units it is 8000, which kills anything.

The player branch keeps its rounding. It still wraps the quotient in Mathf.RoundToInt, so with the 13-inch flag at 3 units the player loses RoundToInt(2000 / 3), which is 667. Without the flag, base 250 at 3 units still gives 83.33, applied as 83, so the comment there stays true. The health check, the wounded and death sounds and the HealthUpdate call that follow are untouched.

Vessels, train engines and dummies keep their current behaviour on purpose. The Ironclad, Steamer and MortarBarge branches subtract a flat 25 without reading any shell flag. The TrainEngine branch uses its own base of 20 with a floor of 1. Extending the 13-inch flag to them would be a separate balance decision, and the task keeps it out of scope. The new method is documented as the base for a person, so nobody mistakes it for vessel damage.

Several comments go stale, and I'll mend them. The summary on Gun42PounderType says it chooses the larger base and that cavalry and the player always get 1500. That now holds only when Mortar13InchType is false. The summary on MortarCoehornType says it is read only when Gun42PounderType is true. It now also needs Mortar13InchType to be false. Mortar13InchType itself gets a summary stating its base of 2000 and that it wins over the other flags. The cavalry note in the Confederate cavalry branch gains the same qualification.

The long comment in the Confederate infantry branch explains the clamp with worked numbers for base 250. I keep it above the single remaining subtraction and adjust its last clause. The 50 at 5 units is the least a person takes from the lightest shell, not the least anything in the trigger takes. Train engines already took less than that, so the old wording was wrong anyway.

Nothing a caller sees changes shape. Both projectile scripts set only ShotByPlayer on this component, and they keep doing so. The public fields keep their names and types, so values serialised on prefabs load as before. The new method is private. Kill counting, the faction split, death checks and the queued SelfDestruct calls are outside the changed regions and keep their order.

A test should set up a burst with BlastRadius 5 and place a target at a known distance. It should pin these cases: base 250 when no flags are set; 750 for infantry and 1500 for cavalry and the player when Gun42PounderType and MortarCoehornType are both set; 1500 for everyone with Gun42PounderType alone; and 2000 for all three kinds of person whenever Mortar13InchType is set, whatever the other flags say. For the player it should also assert the rounded value, 667 at 3 units. One vessel case should confirm that an Ironclad still loses exactly 25 with the 13-inch flag ticked.

@@ -13,13 +13,18 @@
 {
     public bool ShotByPlayer;
     /// <summary>
-    /// Chooses the larger base damage. For infantry, MortarCoehornType then picks 750 or 1500;
-    /// cavalry and the player always get 1500.
+    /// Chooses the larger base damage unless Mortar13InchType is set. For infantry,
+    /// MortarCoehornType then picks 750 or 1500; cavalry and the player always get 1500.
     /// </summary>
     public bool Gun42PounderType;
+    /// <summary>
+    /// Heaviest shell: every person hit gets a base of 2000, whatever Gun42PounderType and
+    /// MortarCoehornType say. Vessels, train engines and dummies are not affected.
+    /// </summary>
     public bool Mortar13InchType;
     /// <summary>
-    /// Read only when Gun42PounderType is also true, and only for infantry targets.
+    /// Read only when Gun42PounderType is also true and Mortar13InchType is false, and only for
+    /// infantry targets.
     /// </summary>
     public bool MortarCoehornType;
     /// <summary>
@@ -44,25 +49,11 @@
             HumanStats TargetHumanStats = target.GetComponent<HumanStats>();
             float distance = (target.transform.position - transform.position).magnitude; //distance from explosion to target
 
-            if (!Gun42PounderType)
-            {
-                // Damage is the base divided by the distance clamped to the range 0.25 to
-                // BlastRadius. With BlastRadius 5 and base 250, a target at 2 units loses 125. One
-                // within 0.25 units loses the most, 1000. One at 5 units or more loses 50, the
-                // least anything in the trigger takes.
-                TargetHumanStats.Health -= 250f / Mathf.Clamp(distance, .25f, BlastRadius);
-            }
-            else
-            {
-                if (MortarCoehornType)
-                {
-                    TargetHumanStats.Health -= 750f / Mathf.Clamp(distance, .25f, BlastRadius);
-                }
-                else
-                {
-                    TargetHumanStats.Health -= 1500f / Mathf.Clamp(distance, .25f, BlastRadius);
-                }
-            }
+            // Damage is the base divided by the distance clamped to the range 0.25 to
+            // BlastRadius. With BlastRadius 5 and base 250, a target at 2 units loses 125. One
+            // within 0.25 units loses the most, 1000. One at 5 units or more loses 50, the
+            // least a person takes from the lightest shell.
+            TargetHumanStats.Health -= ShellBaseDamage(true) / Mathf.Clamp(distance, .25f, BlastRadius);
 
             // Health is checked right after the damage, so one blast can either wound or kill. The
             // Dead check below keeps a soldier who is already dead from being killed and counted
@@ -116,16 +107,9 @@
             HumanStats TargetHumanStats = target.GetComponent<HumanStats>();
             float distance = (target.transform.position - transform.position).magnitude; //distance from explosion to target
 
-            // Cavalry ignore MortarCoehornType and always get the 1500 base when Gun42PounderType
-            // is set, so a heavy burst at 1 unit takes 1500.
-            if (!Gun42PounderType)
-            {
-                TargetHumanStats.Health -= 250f / Mathf.Clamp(distance, .25f, BlastRadius);
-            }
-            else
-            {
-                TargetHumanStats.Health -= 1500f / Mathf.Clamp(distance, .25f, BlastRadius);
-            }
+            // Cavalry ignore MortarCoehornType and get the 1500 base when Gun42PounderType is set
+            // without Mortar13InchType, so a heavy burst at 1 unit takes 1500.
+            TargetHumanStats.Health -= ShellBaseDamage(false) / Mathf.Clamp(distance, .25f, BlastRadius);
 
             if (TargetHumanStats.Health > 0) //CAV ALIVE
             {
@@ -173,21 +157,7 @@
             HumanStats TargetHumanStats = target.GetComponent<HumanStats>();
             float distance = (target.transform.position - transform.position).magnitude; //distance from explosion to target
 
-            if (!Gun42PounderType)
-            {
-                TargetHumanStats.Health -= 250f / Mathf.Clamp(distance, .25f, BlastRadius);
-            }
-            else
-            {
-                if (MortarCoehornType)
-                {
-                    TargetHumanStats.Health -= 750f / Mathf.Clamp(distance, .25f, BlastRadius);
-                }
-                else
-                {
-                    TargetHumanStats.Health -= 1500f / Mathf.Clamp(distance, .25f, BlastRadius);
-                }
-            }
+            TargetHumanStats.Health -= ShellBaseDamage(true) / Mathf.Clamp(distance, .25f, BlastRadius);
 
             if (TargetHumanStats.Health > 0) //SOLDIER ALIVE
             {
@@ -236,14 +206,7 @@
             HumanStats TargetHumanStats = target.GetComponent<HumanStats>();
             float distance = (target.transform.position - transform.position).magnitude; //distance from explosion to target
 
-            if (!Gun42PounderType)
-            {
-                TargetHumanStats.Health -= 250f / Mathf.Clamp(distance, .25f, BlastRadius);
-            }
-            else
-            {
-                TargetHumanStats.Health -= 1500f / Mathf.Clamp(distance, .25f, BlastRadius);
-            }
+            TargetHumanStats.Health -= ShellBaseDamage(false) / Mathf.Clamp(distance, .25f, BlastRadius);
 
             if (TargetHumanStats.Health > 0) //CAV ALIVE
             {
@@ -289,14 +252,7 @@
             target.GetComponent<Rigidbody>().AddExplosionForce(BlastRadius * 1000f, transform.position, 10f, 1f); //push infantry and horses around, cause ragdoll effect
             float distance = (target.transform.position - transform.position).magnitude; //distance from explosion to target
 
-            if (!Gun42PounderType)
-            {
-                PlayerStats.Instance.Health -= Mathf.RoundToInt(250f / Mathf.Clamp(distance, .25f, BlastRadius));
-            }
-            else
-            {
-                PlayerStats.Instance.Health -= Mathf.RoundToInt(1500f / Mathf.Clamp(distance, .25f, BlastRadius));
-            }
+            PlayerStats.Instance.Health -= Mathf.RoundToInt(ShellBaseDamage(false) / Mathf.Clamp(distance, .25f, BlastRadius));
             PlayerStats.Instance.HealthUpdate();
 
             if (PlayerStats.Instance.Health > 0)
@@ -353,6 +309,28 @@
 
             Invoke("SelfDestruct", 1f);
         }
+    }
+
+    /// <summary>
+    /// Base damage a person takes before the distance division. Mortar13InchType wins and gives
+    /// 2000. Otherwise a burst without Gun42PounderType gives 250, and with it infantry get 750
+    /// when MortarCoehornType is set and 1500 when it is not; cavalry and the player get 1500.
+    /// </summary>
+    float ShellBaseDamage(bool TargetIsInfantry)
+    {
+        if (Mortar13InchType)
+        {
+            return 2000f;
+        }
+        if (!Gun42PounderType)
+        {
+            return 250f;
+        }
+        if (TargetIsInfantry && MortarCoehornType)
+        {
+            return 750f;
+        }
+        return 1500f;
     }
 
     /// <summary>
